The refresh comparison in PivotListCollectionView spells out the same query twice and the same notification loop twice, differing only in direction and action, so the two halves can drift apart. State each rule once, and keep the notifications and their order exactly as they are.

RefreshView works out two sets: items in _lastFilteredList that InternalList no longer has, and items in InternalList that the snapshot lacks. Both queries have the same shape with the lists swapped, and the two loops that follow differ only in the NotifyCollectionChangedAction they pass. Nothing misbehaves today, but a change to how items are matched or announced has to be made twice, and a slip in one half would leave removals and additions following different rules.

I want one helper that returns the items found only in the first of two lists, and one that raises a single-item notification for each entry. The query helper can be static, since it needs only its two arguments. A set-based difference such as Enumerable.Except looks tempting, but it drops duplicates: for a snapshot {A, A} and a current list {}, the present query yields A twice and Except yields it once. Keeping Contains with Where preserves that, at the same linear search cost the comment already mentions.

Two details need care. The query must still end in ToList, and both results must be held before the first notification goes out, because _lastFilteredList can be replaced while the events are raised. Also, the loop variable must stay typed as object, so that the single-item constructor of NotifyCollectionChangedEventArgs is chosen even when an item is itself a list. Iterating a plain IList gives object, so that holds without importing the generic collections namespace.

With snapshot {A, B, C} and current {B, C, D}, the present lines raise Remove A and then Add D, and the new lines do the same. With equal contents in a different order, both versions raise nothing from this block. A test should pin down the first case including its order, plus the duplicate case. The panel that subscribes to Invalidated is unaffected, since that event keeps its name and the way it is raised.

@@ -53,6 +53,17 @@
 
         private ArrayList _lastFilteredList;
 
+        private static IList GetItemsOnlyIn(IList source, IList other)
+        {
+            return source.Cast<object>().Where(obj => !other.Contains(obj)).ToList();
+        }
+
+        private void NotifyForEach(NotifyCollectionChangedAction action, IList items)
+        {
+            foreach (var item in items)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item));
+        }
+
         private void OnInvalidated()
         {
             var invalidated = Invalidated;
@@ -68,14 +79,11 @@
                 // updates inside OnCollectionChanged cannot change them mid-loop. Example:
                 // snapshot {A,B,C} and current {B,C,D} raise Remove A, then Add D. Contains is a
                 // linear search, so the cost grows with the product of both sizes.
-                var itemsRemoved = _lastFilteredList.Cast<object>().Where(obj => !InternalList.Contains(obj)).ToList();
-                var itemsAdded = InternalList.Cast<object>().Where(obj => !_lastFilteredList.Contains(obj)).ToList();
+                var itemsRemoved = GetItemsOnlyIn(_lastFilteredList, InternalList);
+                var itemsAdded = GetItemsOnlyIn(InternalList, _lastFilteredList);
 
-                foreach (var item in itemsRemoved)
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-
-                foreach (var item in itemsAdded)
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+                NotifyForEach(NotifyCollectionChangedAction.Remove, itemsRemoved);
+                NotifyForEach(NotifyCollectionChangedAction.Add, itemsAdded);
             }
 
             _lastFilteredList = new ArrayList(InternalList);
